Cloning a module configuration currently carries the original object's change subscribers over to the copy. Anything listening to a live module, such as a bound view, is then told about every property set on the copy, with the copy as sender. Our modules are cloned to keep snapshots, for example to hold a cache beside the live module, so edits to a snapshot show up as if the live module had changed. A clone should start with no subscribers. It should keep every value of the original, so that edits to either object are announced only to that object's own listeners.

The class implements both ICloneable and INotifyPropertyChanged. Every property setter stores the value and then calls NotifyPropertyChanged, which raises the PropertyChanged event with this as sender. Clone is a single call to MemberwiseClone. The comment beside it states the consequence openly: the PropertyChanged delegate is copied too, so handlers attached before cloning also get the clone's notifications.

A field-like event is backed by a private delegate field, and MemberwiseClone copies fields bit for bit. So the clone's backing field points at the same invocation list as the original's. When a setter on the clone runs NotifyPropertyChanged, it finds that list non-null and calls every handler on it. Those handlers were subscribed to the original, but they receive the clone as the sender.

This is wrong for how the class is used. The view models keep pairs of instances, a module and a module cache, and the tests clone a module into a cache and then change one of the two. The point of a cache or snapshot is that it moves independently of the live object. A handler bound to the live module expects "Chan1_Type changed" to mean the live module's channel 1 type changed. Under the present Clone, setting Chan1_Type on the cache fires that same handler, and a UI refresh driven by it would probably read the live module, which has not changed at all. Any handler that does use the sender gets an object it never subscribed to. A further, quieter cost is lifetime: every clone holds references to the original's subscribers, usually view models, for as long as the clone lives.

Take a concrete case. A counting handler H is attached to module, then cache = module.Clone() runs, then cache.Chan1_Type = 2 runs. Today H is invoked once, with sender cache and property name "Chan1_Type", even though module.Chan1_Type is still 0. After the fix, H is not invoked, since the clone's event field is null and NotifyPropertyChanged returns without doing anything. If module.Chan1_Type = 2 is set instead, H is invoked once with sender module, both today and after the fix.

One subtlety of the present behaviour matters for describing it correctly. Delegates are immutable, so a handler added to the original after the clone was taken goes into a new delegate stored only in the original's field. The sharing covers only handlers attached before cloning, which is exactly what the existing comment says. Removing a handler from the original after cloning likewise leaves it on the clone. Today's result therefore depends on the order of subscribe and clone calls, which is another reason to drop it rather than document it further.

I want a clone with the same values and an empty subscriber list. The smallest change that does this is to keep MemberwiseClone for the values and then set the clone's PropertyChanged to null before returning it. Inside the declaring class, a field-like event can be assigned directly, so this compiles without any new accessor code. The return type stays object, as ICloneable requires, and every caller that casts the result to IOConfigDTO keeps working.

The code suggests a few other routes, and I am not taking them. One is to construct a new IOConfigDTO and copy each property across. That means sixty assignments that must be kept in step with the attributed properties. Each assignment would raise a notification on the new object, which is harmless because it has no subscribers, but it is wasted work. It is easy to miss a field when a slot is added, and it would also reset any field that is not a property. A second route is to copy through reflection over the RowNumber properties, in the way ParseBinaryData drives its layout. That also skips any non-attributed state and is heavier than the problem needs. A third is to give the event explicit add and remove accessors over a private delegate field. That changes nothing by itself, because MemberwiseClone would copy that private field just the same. Clearing the field after the copy fixes the cause where it arises.

The value semantics of the clone stay as they are. All 48 channel fields, the counters, Status, Installed, ModuleMode, ModuleType, ResetMsgCounters and PowerControl are value types and are copied outright. Name_20 and Description_20 are strings, which are immutable, so sharing the references is safe. Setting the name on one object assigns a new reference to that object's field only. The copy remains shallow, and I say so in the comment, now with the reason it is safe.

There are edge cases to think through. Cloning an object that has no subscribers gives the same result before and after, because the copied field is already null. Cloning a clone also behaves well, since the first clone has no handlers to pass on. Handlers attached to the clone after it is made go only to the clone, and they do not reach the original, which was already true. ParseBinaryData does not touch the event and works on this, so parsing into either object notifies only that object's listeners.

The change is visible to callers. Code that subscribed to a live module and relied on also hearing about edits to its clones would stop hearing them. The known uses of Clone pair a module with a separately named cache, and one test simply aliases otherCache to other without cloning at all. None of them reads as wanting cross-talk, and the existing test that clones and then sets Chan1_Type on the original still compiles and sees the same values. It is still worth checking that no view model leans on cache edits to trigger a redraw of the live module, since that would have been relying on this defect.

The documentation has to follow. The Clone comment currently asserts the delegate sharing as intended behaviour, so that text becomes false and has to be rewritten. In its place I explain why the copied delegate is cleared. The empty returns tag on Clone should say what comes back: a copy with the same values and no subscribers. The summary on the PropertyChanged event should also say that subscriptions belong to the instance they are made on and are not carried into clones. Someone reading the event declaration should not have to find the Clone body to learn that.

A test should pin down the contract from both sides. Attach a counting handler to a new module and clone it. Set Chan1_Type on the clone and assert the counter is still zero. Then set Chan1_Type on the original and assert the counter is one and that the recorded sender is the original. A second test should attach a handler to the clone and check that it fires for the clone's setter and not for the original's. A value check also belongs there. After cloning a module with, say, Chan4_Type set to 3 and Name_20 set to a non-empty text, the clone reports the same values, and changing the clone afterwards leaves the original's values alone.

Nothing else in the class needs to move. The row layout, the byte lengths, the parse path through typeof(IOConfigDTO) and the notification names are unaffected. NotifyPropertyChanged already handles a null event field, and that is exactly the state a fresh clone now starts in.

@@ -884,7 +884,8 @@
 
         #region INotifyPropertyChange
         /// <summary>
-        /// Event to update field on UI if property change
+        /// Event to update field on UI if property change. Subscriptions belong to the instance
+        /// they are made on and are not carried into copies made by Clone.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -909,13 +910,19 @@
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A copy with the same values and no PropertyChanged subscribers.</returns>
         public object Clone()
         {
             // This is a shallow copy. All 48 channel fields and the counters are value types and
-            // are copied outright. The PropertyChanged delegate is copied too, so handlers
-            // attached before cloning also get the clone's notifications.
-            return this.MemberwiseClone();
+            // are copied outright, and the two strings are immutable, so sharing them is safe.
+            var copy = (IOConfigDTO)this.MemberwiseClone();
+
+            // MemberwiseClone also copies the PropertyChanged delegate. Left in place, every
+            // handler attached to this instance before cloning would be notified, with the clone
+            // as sender, whenever a property of the clone is set. The clone starts with no
+            // subscribers, so each object only notifies its own listeners.
+            copy.PropertyChanged = null;
+            return copy;
         }
             #endregion
 
